Deleting a folder tree queues one delete per folder, children before their parent, but every one of those deletes runs regardless of how the earlier ones ended. If a sub folder cannot be deleted, the folders above it are deleted anyway, so the surviving sub folder can lose its parent locally and perhaps on the service. A folder should be kept, on the service and locally, whenever anything below it in the same tree delete could not be deleted, and the log should say which sub folders caused that. Other branches should still be deleted as they are now.

The folder tree delete relies on order. DeleteRecursive goes into the children first and queues the folder's own event afterwards, so for A containing B containing C the queue receives C, then B, then A. That order only makes sense if the earlier deletes matter to the later ones: a parent goes last because nothing should be left beneath it. Nothing in the present code checks that this is true when the parent's turn comes.

The cause is that the queued events know nothing of each other. DeleteRecursive returns void, builds an event from a path and the shared managers, and drops its reference once the event is in the queue. When a delete goes wrong, ProcessError in the folder event writes a log line and does nothing else. No later event can find out, so B looks up its id and proceeds exactly as if C were gone.

With A, B and C where the delete of C fails, the present lines log the failure for C and then go on to delete B and A, provided their ids are positive. On completion the local rows of B and A are removed while the row of C stays, which leaves C with no parent locally. What the service does when asked to delete a folder that still holds another is something I would have to check. It may refuse or it may take C along, and the second does not match what the local side then records.

I want the rule to be that a folder stays if anything below it stayed. The natural place for the decision is the start of the folder event's ProcessEvent, because that is when the outcome of the children is known. The file already follows this pattern for the folder id, which is resolved when the event runs and not when it is queued. Deciding in DeleteRecursive is impossible, since at that point no delete has been tried.

For the link between events I let each one hold the events of its direct sub folders. DeleteRecursive returns the event it queued, the caller collects those in a list, and the parent's event is created with that list. The post-order walk already produces the children before the parent, so the queue order does not change. The alternative is for a failing child to push a mark onto its parent, but then the parent's event would have to exist before the walk into the children. Asking downwards fits the existing order better.

A single shared flag for the whole tree would be shorter, but it would be wrong for branches. Suppose A contains B and D, and B contains C, with B returned before D. The queue is C, B, D, A. If C fails, a shared flag would also stop D, which has nothing to do with C. With the list per folder, B finds C kept and stays, D finds nothing and is deleted as today, and A finds B kept and stays. The log line for B names C's path and the one for A names B's path.

The rule has to travel more than one level. A knows only B, not C, so B must count as kept when it is skipped and not only when its own call fails. I therefore use one field, folderKept, for both cases: ProcessEvent sets it from the children, and ProcessError sets it to true. ProcessEvent assigns it on every run, so if the manager ever runs the same event again, an old failure does not stick to it.

A skipped event still has to leave the queue. It dequeues itself and signals completion with the same two calls the tree event uses when it finishes its own work. Without them the queue would probably stall behind an event that never starts a service call. The check comes before the id lookup, so a folder with no positive id but a failed child is also marked as kept, and the folders above it stay too. A folder with no positive id and no failed child is not marked, so it does not hold back its parent.

The constructor with four arguments may have other callers, so I keep it and let it pass an empty list to the new one. An event made that way finds no kept sub folders and goes straight on to the id lookup. The tree event's own constructor is untouched, so the event manager, which creates it with a path and its managers, needs no change. The list type needs one more using directive, and the header comment has to describe the new condition.

There is a cost to accept. If the service reports an error for C because C is already missing there, A and B now stay where they would have gone before. I think that is the safer side, because their local rows remain and the delete can be started again. The feed delete for the tree is queued ahead of the folders and is not part of this rule, so subscriptions under a kept folder may still be gone.

The approach assumes that the manager finishes one event, including its error handling, before it starts the next. The children-first order already depends on that to mean anything, but it should be confirmed in the manager. If two deletes could overlap, a parent might read folderKept before its child has failed.

A test should pin the branch case: with C failing in the tree above, only D may be removed locally, and both B and A must dequeue and signal completion. A second test with no failure should show all four folders deleted in the order C, B, D, A. A third should build an event through the four-argument constructor and check that it reaches the id lookup.

@@ -3,10 +3,13 @@
  * itself. ProcessEvent queues one multi-feed delete covering every subscription under the tree. It
  * then walks the folder tree and queues one folder delete per folder, children before their
  * parent, and finally dequeues itself and signals completion. Each queued folder delete resolves
- * its folder id only when it runs and calls the service only if that id is positive. It removes
- * the local folder row on completion.
+ * its folder id only when it runs and calls the service only if that id is positive and no folder
+ * below it was kept. It removes the local folder row on completion. When a folder cannot be
+ * deleted, every folder above it in the tree is kept as well, on the service and locally, while
+ * other branches are still deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ElbeVel
@@ -31,7 +34,8 @@
 				_mswfManager.QueueMSWebFeedEvent(mswfFeedDeleteMulti);
 			}
 
-			// kick off recursive event to delete msweb sub folders in proper order
+			// Queue the msweb folder deletes in proper order. Each one knows the deletes of its
+			// sub folders, so a failure further down keeps the folders above it.
 			DeleteRecursive(_path);
 	
 			// All of the work is delegated to the queued events, so this event completes
@@ -50,32 +54,56 @@
 			LogExceptionMessage("Folder delete failed for path '" + this._path + "': " + e.Error.Message);
 		}
 
-		private void DeleteRecursive(string path)
+		// Returns the event queued for the given folder, so that the parent's event can refer to it.
+		private MSWebFeedsDeleteFolderCallWSEvent DeleteRecursive(string path)
 		{
 			// Children are recursed into before the folder's own event is queued, which gives
 			// post-order: for A containing B containing C, the queue receives C, then B, then A.
+			List<MSWebFeedsDeleteFolderCallWSEvent> subFolderEvents = new List<MSWebFeedsDeleteFolderCallWSEvent>();
 			string[] pathList = sm.GetAllChildFolderPaths(path);
 			foreach (string folderPath in pathList)
 			{
-				DeleteRecursive(folderPath);
+				subFolderEvents.Add(DeleteRecursive(folderPath));
 			}
 
-            {
-                MSWebFeedsDeleteFolderCallWSEvent msweFolderDeleteCallWS = new MSWebFeedsDeleteFolderCallWSEvent(_mswfManager, path, sm, syncm);
-                _mswfManager.QueueMSWebFeedEvent(msweFolderDeleteCallWS);
-            }
+			MSWebFeedsDeleteFolderCallWSEvent msweFolderDeleteCallWS = new MSWebFeedsDeleteFolderCallWSEvent(_mswfManager, path, sm, syncm, subFolderEvents);
+			_mswfManager.QueueMSWebFeedEvent(msweFolderDeleteCallWS);
+			return msweFolderDeleteCallWS;
 		}
 	}
 
 	class MSWebFeedsDeleteFolderCallWSEvent : MSWebFeedsEvent
 	{
-		public MSWebFeedsDeleteFolderCallWSEvent(MSWebFeedsEventManager mswfManager, string path, GarbeBex.SyncManager.SubscriptionManager subManager, GarbeBex.SyncManager.SyncManager syncManager) : base(mswfManager, path, subManager, syncManager)
+		// Deletes of the sub folders, all queued ahead of this event.
+		private List<MSWebFeedsDeleteFolderCallWSEvent> subFolderEvents;
+
+		// True once this folder's delete has failed or was skipped because of a kept sub folder.
+		private bool folderKept;
+
+		public MSWebFeedsDeleteFolderCallWSEvent(MSWebFeedsEventManager mswfManager, string path, GarbeBex.SyncManager.SubscriptionManager subManager, GarbeBex.SyncManager.SyncManager syncManager, List<MSWebFeedsDeleteFolderCallWSEvent> subFolderEvents) : base(mswfManager, path, subManager, syncManager)
+		{
+			this.subFolderEvents = subFolderEvents;
+		}
+
+		public MSWebFeedsDeleteFolderCallWSEvent(MSWebFeedsEventManager mswfManager, string path, GarbeBex.SyncManager.SubscriptionManager subManager, GarbeBex.SyncManager.SyncManager syncManager) : this(mswfManager, path, subManager, syncManager, new List<MSWebFeedsDeleteFolderCallWSEvent>())
 		{
 		}
 
 
 		public override void ProcessEvent()
 		{
+			// A folder with something left below it must stay. Its own parent then sees it as kept,
+			// so the decision travels up to the root of the deleted tree.
+			string keptSubFolders = GetKeptSubFolders();
+			folderKept = keptSubFolders.Length > 0;
+			if (folderKept)
+			{
+				LogMessage("Folder '" + _path + "' not deleted because of remaining sub folders: " + keptSubFolders, true);
+				_mswfManager.DequeueMSWebFeedEvent(this);
+				_mswfManager.syncm_OnEventComplete(null, null);
+				return;
+			}
+
 			// The id is looked up when this event runs, not when it was queued; an id of zero or
 			// below starts no call.
 			int folderId = sm.GetFolderId(_path, true);
@@ -98,8 +126,23 @@
 			sm.DeleteFolderById(folderId.ToString());
 		}
 
+		// Lists the quoted paths of the sub folders that were kept; empty if there are none.
+		private string GetKeptSubFolders()
+		{
+			List<string> keptPaths = new List<string>();
+			foreach (MSWebFeedsDeleteFolderCallWSEvent subFolderEvent in subFolderEvents)
+			{
+				if (subFolderEvent.folderKept)
+				{
+					keptPaths.Add("'" + subFolderEvent._path + "'");
+				}
+			}
+			return string.Join(", ", keptPaths.ToArray());
+		}
+
 		public override void ProcessError(System.ComponentModel.AsyncCompletedEventArgs e)
 		{
+			folderKept = true;
 			LogExceptionMessage("Folder delete failed for path '" + this._path + "': " + e.Error.Message);
 		}
 	}
